A key share whose key has the wrong size for its group, such as a 31-byte x25519 key, is accepted on reading as long as it is not empty. Nothing on the entry says that the size is off, so the mistake only surfaces later, away from its cause. Let callers ask an entry whether its key length fits its group, and let them opt in to having such shares refused on reading with the existing syntax error. Groups without a known fixed size must still pass with any non-empty key. Existing read calls must behave as today.

When a key share is read, the only judgement made on the key is `num2 < 1 || num2 > ushort.MaxValue`. Since `num2` is a `ushort`, the second half can never be true, so in practice the test refuses an empty key and lets every other length through. The group code has been read just before into `num`, but it plays no part in that decision.

That leaves a gap, because for the classic TLS 1.3 groups the key length is not free. An x25519 share is always 32 bytes, a secp256r1 share is an uncompressed point of 65 bytes, and a finite field share is padded to the size of its prime. An entry carries both the group and the key, so it already has everything needed to tell whether the two belong together. Today it exposes `Group`, `KeyExchange` and `IsInitialized`, and each caller would have to bring its own table of sizes to answer the question.

I want two ways to get at that knowledge. One is a property, `HasExpectedKeyLength`, for code that already holds an entry and wants to choose or report. The other is an overload of `ReadKeyShare` with a `requireExpectedKeyLength` argument, for code that would rather stop at the point of parsing. Both go through one helper, `IsExpectedKeyLength`, so they cannot disagree about what fits.

The obvious alternative is to tighten the existing read for everybody. I decide against it because it changes which messages are accepted. Both the key share extension and the server's key share read entries through the one-argument method, and a peer that sends an oddly sized share for a group that is never selected gets through that method today. Keeping that signature and passing `false` leaves those calls with the same results, and a caller that wants the stricter rule has to say so.

The constructor is another place where the check could live, but entries are also built there from local ephemeral keys. Throwing there would add a new failure to paths that have nothing to do with parsing, and it would leave no way to hold an odd entry and inspect it. A query plus an opt-in on reading is the smaller step.

Take group 0x001D with a declared length of 31. Under the present condition 31 is neither below 1 nor above 65535, so reading goes on and an entry results. With the new argument set to `true`, the table gives 32, 31 does not equal it, and `Tls13SyntaxException` is thrown with the text already used for an empty key. Read through the one-argument method, the same bytes still give an entry, and its `HasExpectedKeyLength` is false. Group 0x0017 with 65 bytes passes both ways and reports true.

Groups outside the table need care. A peer may list reserved or newer codes that this side does not know, and such shares have to be ignored, not treated as malformed. So the lookup returns `UnknownKeyLength` for them, and any length above zero then counts as fitting. Code 0x0A0A with a single byte is accepted even when the strict argument is set. Hybrid groups stay out of the table on purpose, since their client and server shares can differ in size and a single number per group would be wrong for one side.

Two odd entries matter for the property. A default instance has `IsInitialized` false, so the property tests `_isInitialized` first and answers false without touching the key segment. An entry that somehow holds an empty segment also answers false, for a known group because zero is not its size, and for an unknown one because the helper asks for more than zero. That agrees with the reader, which never accepts an empty key whichever overload is used.

The sizes are keyed on the numeric code, not on names from `NamedGroup2`. The read path casts the raw `ushort` straight to that enum, so the numeric value is the wire code, and a switch on `(ushort)group` depends on nothing else about how the enum is declared. Each case carries the standard group name in a comment so the numbers can be checked against the TLS 1.3 specification. The table holds the three NIST curves, x25519, x448 and the five finite field groups from 0x0100 to 0x0104.

On failure I reuse the existing condition instead of adding a second throw. A wrong length is the same kind of fault as a missing key, and the decision falls at the same moment, before the segment is read, so a refused share costs no key bytes. The comment above the condition stays true, and I extend it to cover the optional part. The summary at the top also gains a sentence, because the entry now knows something about its groups beyond how to encode them.

Tests should pin the boundary on both sides for at least one curve and one finite field group: 31, 32 and 33 bytes for 0x001D, and 255 and 256 for 0x0100. They should show that the one-argument read still accepts the wrong lengths while the property reports them, that the strict read refuses them, and that an unknown code with one byte passes the strict read. A default instance answering false, and an empty key being refused with either argument value, complete the set.

@@ -2,12 +2,16 @@
  * Holds one key share: a named group and its key exchange bytes, encoded as the group code, a
  * 2-byte key length, then the key. A default instance has IsInitialized false and cannot be
  * written. Entries made by the constructor or by ReadKeyShare are always initialized and never
- * hold a null segment.
+ * hold a null segment. Many groups have a fixed key length: HasExpectedKeyLength tells whether the
+ * key fits its group, and ReadKeyShare can be asked to refuse a key that does not.
  */
 using System;
 
 internal struct KeyShareEntry : IEquatable<KeyShareEntry>
 {
+	// Stands for a group whose key length is not known to be fixed.
+	private const int UnknownKeyLength = 0;
+
 	[SensitiveData]
 	private NamedGroup2 _group;
 
@@ -34,6 +38,10 @@
 
 	public bool IsInitialized => _isInitialized;
 
+	// False for a default instance and for an empty key. A group without a known fixed length
+	// accepts any non-empty key.
+	public bool HasExpectedKeyLength => _isInitialized && IsExpectedKeyLength(_group, _keyExchange.Count);
+
 	public ushort GetKeyShareLength()
 	{
 		// Two bytes for the group plus two for the length prefix, so a 32-byte key gives 36.
@@ -59,6 +67,13 @@
 
 	public static KeyShareEntry ReadKeyShare(IBinaryReader reader)
 	{
+		return ReadKeyShare(reader, false);
+	}
+
+	// With requireExpectedKeyLength set, a key whose length does not fit its group is refused.
+	// Groups without a known fixed length are read as usual.
+	public static KeyShareEntry ReadKeyShare(IBinaryReader reader, bool requireExpectedKeyLength)
+	{
 		if (reader == null)
 		{
 			throw new ArgumentNullException("bigEndianReader");
@@ -67,12 +82,55 @@
 		ushort num2 = reader.ReadUInt16();
 		// A zero-length key is rejected before the segment is read, so parsed entries always hold
 		// at least one key byte.
-		if (num2 < 1 || num2 > ushort.MaxValue)
+		// On request, a length that does not fit the group is rejected at the same point.
+		if (num2 < 1 || num2 > ushort.MaxValue
+			|| (requireExpectedKeyLength && !IsExpectedKeyLength((NamedGroup2)num, num2)))
 		{
 			throw new Rebex.Net.Tls13.Tls13SyntaxException("Invalid raw (byte[]) data for extension.");
 		}
 		ByteSegment<byte> keyExchange = reader.ReadSegment(num2);
 		return new KeyShareEntry((NamedGroup2)num, keyExchange);
+	}
+
+	private static bool IsExpectedKeyLength(NamedGroup2 group, int length)
+	{
+		int expected = GetFixedKeyLength(group);
+		if (expected == UnknownKeyLength)
+		{
+			return length > 0;
+		}
+		return length == expected;
+	}
+
+	// Key lengths in bytes as TLS 1.3 encodes them: uncompressed points for the NIST curves, and
+	// values padded to the size of the prime for the finite field groups.
+	private static int GetFixedKeyLength(NamedGroup2 group)
+	{
+		switch ((ushort)group)
+		{
+		case 0x0017: // secp256r1
+			return 65;
+		case 0x0018: // secp384r1
+			return 97;
+		case 0x0019: // secp521r1
+			return 133;
+		case 0x001D: // x25519
+			return 32;
+		case 0x001E: // x448
+			return 56;
+		case 0x0100: // ffdhe2048
+			return 256;
+		case 0x0101: // ffdhe3072
+			return 384;
+		case 0x0102: // ffdhe4096
+			return 512;
+		case 0x0103: // ffdhe6144
+			return 768;
+		case 0x0104: // ffdhe8192
+			return 1024;
+		default:
+			return UnknownKeyLength;
+		}
 	}
 
 	public bool Equals(KeyShareEntry other)
